FlowManager only starts tracking scene loads once the class is first used, so the scene that was already open at that moment is never recorded. If play starts from any scene other than Title (for example a dialogue or gameplay scene opened directly in the editor), the first "next" call still counts from index 0. It jumps to Dialogue001 instead of the entry after the open scene. The flow should begin from the scene that is actually active when it is first touched, and stay quiet when that scene is not part of the sequence.

Today currentIndex starts at 0 from its field initializer. The static constructor does nothing except add OnSceneLoaded to SceneManager.sceneLoaded. That handler looks up each loaded scene's name in sequence. It moves currentIndex when it finds the name and logs a warning when it does not. LoadNext takes currentIndex + 1 and loads that entry, or returns to Title when the result reaches sequence.Length.

The weakness is in the timing. A static constructor runs on the first access to the class, not at startup. Any scene loaded before that access has already raised its sceneLoaded event, and nobody was subscribed to it. In a normal run this goes unnoticed because TitleMenu calls StartFromTitle, which sets currentIndex to the Title index explicitly before loading. But the dialogue UIs and the gameplay managers call LoadNext directly. When one of them is the first thing to touch the class, currentIndex is still the initializer's 0.

Here is a concrete case. Play starts with Gameplay002 open, which is index 4. When the match ends, the game manager calls LoadNext. The static constructor runs and subscribes, currentIndex is 0, next is 1, and Dialogue001 loads. The player is thrown back to the start of the story. With the fix, the constructor reads the active scene's name, finds it at 4, and sets currentIndex to 4. LoadNext then computes 5 and loads Dialogue003, the next step. Starting from Title gives the same result before and after. StartFromTitle overwrites the index with the Title position, 0, and LoadNext goes to index 1, Dialogue001.

The natural place to catch up is the static constructor itself, right after subscribing. SceneManager.GetActiveScene() belongs to the same UnityEngine.SceneManagement API the class already uses. Its name is exactly what sceneLoaded would have reported for a single-mode load. C# runs static field initializers before the static constructor body, so sequence is already filled and currentIndex is already 0 when the lookup runs.

I considered re-reading the active scene inside LoadNext on every call instead. That would also fix the startup case. But currentIndex is public and written from several places, and a caller that sets it on purpose and then calls LoadNext expects that value to be used. Resyncing on every call would silently override such writes whenever the active scene is in the sequence. Syncing once, at the moment the class wakes up, changes only the starting value and leaves every later write in charge. I also considered forcing the class to initialise before the first scene loads with a startup attribute. At that point the active scene is not yet the real one, and the static constructor would still need the same catch-up for any path that touches the class later. A one-time read of the active scene is simpler and covers both.

The lookup logic is currently written inline in OnSceneLoaded. I want the constructor and the handler to share it so the two paths cannot drift apart. I'll move the IndexOf-and-assign into one private helper that takes the name and a flag saying whether an unknown name should be logged. OnSceneLoaded keeps its current behaviour, including the exact warning text. The startup sync passes false. The active scene at first use can easily be a scratch or test scene outside the sequence, or an empty name in a harness. Emitting the "not in FlowManager.sequence" warning there would be a new log line that nothing asked for. In that case currentIndex simply stays at 0, exactly as today.

One subtle case deserves a thought. The first use might happen inside another script's own sceneLoaded callback. Then the subscription added during that dispatch will probably not see the event in progress, because the multicast delegate being invoked is already fixed. The active-scene read covers this too, since after a single-mode load the active scene is the one just loaded. For an additive load the active scene stays the main scene. That is still the right anchor for the flow.

Two comments become false or incomplete and need mending. The file header says the handler is hooked on first use, which is still true, but it now has to say that the constructor also adopts the scene already active. The summary on currentIndex should state where the index starts. The Japanese comment about not touching the index for unknown names moves into the helper, next to the new conditional log.

Callers are unaffected in signature. LoadNext, StartFromTitle, ResetToTitle, CurrentName, sequence and currentIndex keep their names and meaning. The only behaviour change is the starting value of currentIndex when the first access happens while a sequence scene is active. A tests file drives LoadNext, probably against a stand-in scene manager. Those tests will depend on what that stand-in reports as the active scene when the class is first touched, which still has to be checked.

A test should make the active scene report a sequence name such as "Gameplay002" before FlowManager is first accessed. It should then call LoadNext and assert that the load request is "Dialogue003". A second case should report a name outside the sequence. It should assert that LoadNext requests "Dialogue001" and that no warning is logged at startup. Because a static constructor runs once per process, these cases probably need their own isolation.

@@ -2,7 +2,10 @@
  * Drives a fixed linear sequence of scenes by index. LoadNext loads the entry after currentIndex
  * and wraps to Title after the last one. A sceneLoaded handler resets currentIndex from each
  * loaded scene's name, so the index stays right even when a scene is opened some other way. The
- * handler is hooked in the static constructor, which runs on the first use of the class.
+ * handler is hooked in the static constructor, which runs on the first use of the class. Because
+ * scenes loaded before that first use raise no event the handler could see, the constructor also
+ * takes currentIndex from the scene that is active at that moment, so starting from any scene of
+ * the sequence (for example one opened directly in the editor) continues from that scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Public and written from several places; loading a scene outside the sequence leaves it
-    /// unchanged.
+    /// unchanged. Starts at the index of the scene active when the class is first used, or at 0
+    /// when that scene is not in the sequence.
     /// </summary>
     public static int currentIndex = 0;
 
@@ -36,20 +40,34 @@
     {
         // どのシーンからでも、ロード完了を常に拾う
         SceneManager.sceneLoaded += OnSceneLoaded;
+
+        // 初回アクセスより前にロード済みのシーン（起動シーン等）は sceneLoaded を取り逃しているので、
+        // アクティブシーンの名前から currentIndex を合わせておく（シーケンス外なら 0 のまま、ログも出さない）
+        SyncFromSceneName(SceneManager.GetActiveScene().name, warnIfUnknown: false);
     }
 
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         // シーン名から currentIndex を同期
-        var name = scene.name;
+        SyncFromSceneName(scene.name, warnIfUnknown: true);
+    }
+
+    /// <summary>
+    /// Sets currentIndex to the position of the named scene in the sequence. Leaves it unchanged
+    /// when the name is not found, and logs a warning in that case only if asked to.
+    /// </summary>
+    static void SyncFromSceneName(string name, bool warnIfUnknown)
+    {
         int index = System.Array.IndexOf(sequence, name);
         if (index >= 0)
         {
             currentIndex = index;
+            return;
         }
-        else
+
+        // シーン名がシーケンスにない場合は触らない（必要ならログを出す）
+        if (warnIfUnknown)
         {
-            // シーン名がシーケンスにない場合は触らずログを出す
             Debug.LogWarning($"[Flow] Scene '{name}' is not in FlowManager.sequence.");
         }
     }
